The scenario graph editor always draws the ConnectNodes links on top of every node, with no way to turn them off. On dense graphs these yellow and red lines cover node contents and make editing awkward. Add a choice in the graph's right-click menu to show or hide these links. It should keep its state between editor sessions and be on by default, so nothing changes until someone chooses to hide them.

Today `OnGUI` subscribes `OnLateGUI` to `window.onLateGUI`, and `OnLateGUI` draws every link unconditionally. It loops over the graph's nodes and their `ConnectNodes`. For each link it draws a line of weight 3 or 5 plus two end ticks, after the window has drawn the nodes. That ordering is deliberate, so links stay visible. It also means they cross over node bodies, and the only way to get them out of the way is to move nodes around. No flag or menu entry gates this drawing.

The natural place to offer the choice is the graph context menu. The file already overrides `AddContextMenuItems` to hook separators into the base menu. I can append one checked item after `base.AddContextMenuItems(menu)` and after `TempMenu` is reset to null, so the separator logic in `GetNodeMenuName` is untouched. A separate toolbar or per-node setting would need far more code. A plain instance field would be lost whenever the editor instance is recreated, and on each domain reload. Storing the value through `EditorPrefs`, which comes with the `UnityEditor` import the file already has, keeps it across sessions. Reading it through a small static property with a default of true keeps today's behaviour for anyone who never touches the item. The choice is then a per-user editor preference, not data in the graph asset, so no saved scenario changes. The same preference applies to all scenario graphs, which is what a display preference should do.

When the item is chosen, the lambda flips the preference and calls `window.Repaint()`. The links are drawn only during a GUI pass, so without a repaint the change would show only after the next mouse move. `OnLateGUI` gets an early return at the top when the preference is false. It returns before `Handles.color` is saved or changed, so no colour needs restoring. One side effect is that the pruning of null entries in `ConnectNodes` through `delList` also pauses while links are hidden. That is harmless: the null entries stay until links are shown again, and the next draw removes them as it does now. The `OnGUI` subscription is left as is, so showing the links again needs no resubscription.

As an example, on a fresh machine the preference key is absent and `EditorPrefs.GetBool` returns the default true. The menu shows the item checked, and a node with two right-hand targets still gets one line at weight 3 and one red line at weight 5, exactly as now. After the user picks the item once, the stored value is false and the item appears unchecked. `OnLateGUI` then returns immediately and no lines or ticks are drawn for any node. Picking the item again stores true and the drawing returns.

A test should pin down that the property reads true when the key is absent, and that toggling it round-trips through `EditorPrefs`. The existing `GetNoodlePath` expectation of `NoodlePath.ShaderLab` is unaffected, since that method does not change.

@@ -115,6 +115,23 @@
             TempMenu = menu;
             base.AddContextMenuItems(menu);
             TempMenu = null;
+            // Lets the user hide the ConnectNodes links drawn by OnLateGUI when they cover nodes.
+            menu.AddSeparator("");
+            menu.AddItem(new GUIContent("显示节点连线"), ShowConnectLines, () =>
+            {
+                ShowConnectLines = !ShowConnectLines;
+                window.Repaint();
+            });
+        }
+        /// <summary>
+        /// EditorPrefs key for whether the ConnectNodes links are drawn. The value is shared by
+        /// every scenario graph, kept between editor sessions, and true when not yet stored.
+        /// </summary>
+        private const string ShowConnectLinesKey = "SolriDor.ScenarioGraph.ShowConnectLines";
+        private static bool ShowConnectLines
+        {
+            get { return EditorPrefs.GetBool(ShowConnectLinesKey, true); }
+            set { EditorPrefs.SetBool(ShowConnectLinesKey, value); }
         }
         public override string GetNodeMenuName(System.Type type)
         {
@@ -192,6 +209,12 @@
         /// </summary>
         private void OnLateGUI()
         {
+            // When the links are hidden from the context menu, nothing is drawn and null targets
+            // are pruned only once the links are shown again.
+            if (!ShowConnectLines)
+            {
+                return;
+            }
             Color tempColor = Handles.color;
             Handles.color = lineColor;
             // Null targets are collected here and removed after the foreach, because changing
